When a property grid generator builds its items, a type converter or a GeneratedPropertyFilter that throws gives an exception that doesn't say which property, object type or converter was involved. It should surface as an InvalidOperationException naming them, with the original failure kept inside.

A converter that claims property support but returns null is also handled badly. The reflection generator crashes, and the type descriptor generator lists the object's own properties but marks them as converter-supplied. Both should list the object's own properties as ordinary ones. Working converters and filters must give the same items as today.

Both generators run code that the application supplies: the item's TypeConverter, and the condition in GeneratedPropertyFilter. Neither call has any protection or context around it. If a converter throws from GetPropertiesSupported or GetProperties, or the condition throws while ApplyFilterCondition evaluates it, the raw exception leaves the generator. A FormatException from a filter over a hundred properties says nothing about which of them it choked on, though the loop holds that name at the time.

The null case is worse because the two generators disagree about it. GetPropertiesSupported and GetProperties are separate overrides on TypeConverter, and the base GetProperties returns null. A converter that overrides only the first therefore claims support and supplies nothing, which is an easy mistake to make.

In GetPropertyItemsUsingReflection that null goes straight into GeneratePropertyItemsUsingPropertyDescriptors, whose foreach over propDescriptors fails with a NullReferenceException. In GetPropertyItemsUsingTypeDescriptor the null is caught by the later check and PropertyGridUtilities.GetPropertyDescriptors takes over. By then, though, isTypeConverterCustomProperty is already true, so the object's ordinary properties are generated as if the converter had made them. I expect that flag to influence how values are read or written later, so a wrong value probably shows up far from its cause.

Take an item displayed as "Origin" whose converter returns true from GetPropertiesSupported and null from GetProperties. Today the reflection generator throws a NullReferenceException, and the type descriptor generator returns Origin's own properties with the flag set to true. With the new code GetConverterProperties returns null in both. The reflection generator carries on to GetPropertyInfoArray, and the other one falls back to GetPropertyDescriptors with the flag false, because the flag is now derived from whether the converter actually supplied a collection.

For the throwing case, suppose the filter raises a FormatException on a property called Width of a Sample.Shape object. Today the caller receives that bare FormatException. Afterwards it receives an InvalidOperationException reading "Could not apply the GeneratedPropertyFilter to property 'Width' of an object of type 'Sample.Shape'.", with the FormatException as its InnerException. The converter message works the same way and gives the converter's type, the item's DisplayName and the type of the object.

I considered swallowing the failure instead: skipping the property when the filter throws, or using the object's own properties when the converter throws. I don't want that. A property that silently disappears, or one the filter was meant to remove but which appears anyway, is harder to notice than an exception. Null is different, since it is a plain answer meaning the converter has nothing to offer, and the type descriptor generator already treats it as a reason to fall back. So null falls back, and an exception stays an exception but gains context.

The shared logic belongs in PropertyGeneratorBase, because both generators ask the converter the same question and both apply the same filter. With one GetConverterProperties they can no longer drift apart on null, and one ApplyGenerationFilter keeps the message identical on both paths. I pass the property name from the descriptor or the PropertyInfo rather than using the item's DisplayName for filter failures, since the declared name is what a developer searches for. The filter could be wrapped lower down, where the condition is evaluated, but that level lacks the source object and may serve filtering that has nothing to do with generation.

Some edges need care. An empty collection from a converter is not null, so it still takes over and gives an empty list, as it does now. An item with no converter, or no item at all for the root, still goes to the object's own properties. The source object can be null when a converter is asked about a property without a value, so the type name in the message has to cope with that and reads "null". Reading propertyItem.Converter stays outside the try block, because a failure there is not the converter failing to supply properties.

The exception type does change for anyone who catches a specific exception around GenerateProperties. XamPropertyGrid uses TypeDescriptorPropertyGenerator as its default, so its calls into generation still have to be checked for a narrow catch. InvalidOperationException seems the least surprising choice, and keeping the original as InnerException preserves its stack trace for diagnosis.

Tests should cover both generators with a converter that supports properties but returns null, asserting that the object's own properties come back and are not marked as converter-supplied. A converter that throws and a filter that throws should each give an InvalidOperationException whose message contains the relevant names and whose InnerException is the very instance thrown. An empty collection should still produce an empty list. Finally, a working converter and a working filter should give the same items in the same order as before.

@@ -419,7 +419,7 @@
                 if (itemFilter != null) {
                     // Filtering uses the item's own IsFilteredOut, so list-entry items follow the
                     // ApplyFilterCondition rules.
-                    item.ApplyFilterCondition(itemFilter);
+                    ApplyGenerationFilter(item, itemFilter, descriptor.Name, sourceObject);
                     if (item.IsFilteredOut) {
                         continue;
                     }
@@ -430,6 +430,38 @@
                 }
             }
             return items;
+        }
+        /// <summary>
+        /// Returns null when there is no converter, when it does not support properties, or when it
+        /// claims support but supplies nothing. Callers then use the object's own properties. A
+        /// converter that throws is reported together with the item and object it failed on.
+        /// </summary>
+        internal static PropertyDescriptorCollection GetConverterProperties(PropertyGridPropertyItem propertyItem, object obj) {
+            TypeConverter converter = propertyItem != null ? propertyItem.Converter : null;
+            if (converter == null) {
+                return null;
+            }
+            try {
+                return converter.GetPropertiesSupported() ? converter.GetProperties(obj) : null;
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(string.Format("The type converter '{0}' could not supply the properties of item '{1}' for an object of type '{2}'.", converter.GetType().FullName, propertyItem.DisplayName, GetTypeName(obj)), ex);
+            }
+        }
+        /// <summary>
+        /// Applies the filter to a newly generated item. A filter that throws is reported together
+        /// with the property it failed on.
+        /// </summary>
+        internal static void ApplyGenerationFilter(PropertyGridPropertyItem item, ICondition filter, string propertyName, object sourceObject) {
+            try {
+                item.ApplyFilterCondition(filter);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(string.Format("Could not apply the GeneratedPropertyFilter to property '{0}' of an object of type '{1}'.", propertyName, GetTypeName(sourceObject)), ex);
+            }
+        }
+        private static string GetTypeName(object obj) {
+            return obj == null ? "null" : obj.GetType().FullName;
         }
         private static void OnGeneratedPropertyFilterPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) { }
     }
@@ -470,13 +502,12 @@
             return GetPropertyItemsUsingReflection(forObject, generationOptions, forPropertyItem);
         }
         private List<PropertyGridPropertyItem> GetPropertyItemsUsingReflection(object obj, PropertyGenerationOptions generationOptions, PropertyGridPropertyItem propertyItem) {
-            if (propertyItem != null) {
-                TypeConverter converter = propertyItem.Converter;
-                // A converter that exposes properties takes over the child list, and those
-                // properties are generated as type-converter custom properties.
-                if (converter != null && converter.GetPropertiesSupported()) {
-                    return GeneratePropertyItemsUsingPropertyDescriptors(converter.GetProperties(obj), obj, generationOptions, propertyItem, GeneratedPropertyFilter, true);
-                }
+            // A converter that exposes properties takes over the child list, and those
+            // properties are generated as type-converter custom properties. A converter that
+            // supplies nothing leaves the list to reflection.
+            PropertyDescriptorCollection converterProperties = GetConverterProperties(propertyItem, obj);
+            if (converterProperties != null) {
+                return GeneratePropertyItemsUsingPropertyDescriptors(converterProperties, obj, generationOptions, propertyItem, GeneratedPropertyFilter, true);
             }
             PropertyInfo[] properties = PropertyGridUtilities.GetPropertyInfoArray(obj);
             List<PropertyGridPropertyItem> items = new List<PropertyGridPropertyItem>(100);
@@ -488,7 +519,7 @@
                 }
                 PropertyGridPropertyItem item = PropertyGridPropertyItem.FromPropertyInfo(property, obj);
                 if (filter != null) {
-                    item.ApplyFilterCondition(filter);
+                    ApplyGenerationFilter(item, filter, property.Name, obj);
                     if (item.IsFilteredOut) {
                         continue;
                     }
@@ -524,16 +555,10 @@
             return GetPropertyItemsUsingTypeDescriptor(forObject, generationOptions, forPropertyItem);
         }
         private List<PropertyGridPropertyItem> GetPropertyItemsUsingTypeDescriptor(object obj, PropertyGenerationOptions generationOptions, PropertyGridPropertyItem propertyItem) {
-            bool isTypeConverterCustomProperty = false;
-            PropertyDescriptorCollection descriptors = null;
-            if (propertyItem != null) {
-                TypeConverter converter = propertyItem.Converter;
-                // A converter that supplies properties wins over the object's own descriptors.
-                if (converter != null && converter.GetPropertiesSupported()) {
-                    descriptors = converter.GetProperties(obj);
-                    isTypeConverterCustomProperty = true;
-                }
-            }
+            // A converter that supplies properties wins over the object's own descriptors. Only
+            // those properties count as type-converter custom properties.
+            PropertyDescriptorCollection descriptors = GetConverterProperties(propertyItem, obj);
+            bool isTypeConverterCustomProperty = descriptors != null;
             if (descriptors == null) {
                 descriptors = PropertyGridUtilities.GetPropertyDescriptors(obj);
             }
